The effects driver has three weak spots that show up across rounds. Combo rings lit by a big combo stay on when a later drop earns fewer rings, so the display stops matching the combo. The game-over star replay counts steps forever, so on a second game over the stars start at an arbitrary point in their cycle. Stars started just before a restart can still pop up during the new round. ShowEffect also fails outright when there are fewer than four rings.

Each drop should light exactly the rings its combo earns, using as many rings as exist. Each game over should replay the stars from the same starting point, and no star should show once play resumes.

The combo effect in ShowEffect first sizes and places every ring in tList. It then uses a switch on n to decide how many rings to activate and play: cases 0 and 1 light ring 0, cases 2 and 3 light rings 0–1, cases 4 and 5 light rings 0–2, and the default lights rings 0–3. Every branch only ever calls SetActive(true). Nothing on this path deactivates a ring, and Start is the only place that hides them. So after a combo of 6, all four rings are active. If the next perfect drop comes with n of 0, ring 0 replays but rings 1–3 are still switched on at the new position. The number of active rings then no longer says anything about the combo. That is the first real gap, and it lives entirely in ShowEffect.

The switch is also seven copies of the same loop that differ only in the upper bound. The mapping it encodes is simple: n/2 + 1 rings, capped at four. The one subtlety is the default branch, which also catches negative n and lights four rings. A plain n/2 + 1 would give 1 for n = -1, because integer division truncates toward zero. To keep today's result for every input, I treat n < 0 the same as the cap. I put the cap in a private constant, MaxComboRings = 4, so the number has one home.

I keep a single loop over all of tList. Rings with an index below the count get activated and played as today. Rings at or above the count get their Animation stopped and are deactivated. After every call, the active rings are then exactly the first count of them, whatever came before. The callers' expectation that Min(i / 2 + 1, 4) rings are active after ShowEffect(i) still holds. It now holds in any order of calls, not only when combos rise.

The old comment said tList needs at least four children, because the default branch indexes tList[3] unconditionally. I also clamp the count to tList.Count, so a scene with fewer rings lights as many as it has instead of throwing an index error. That is the other behaviour change a caller could notice in ShowEffect. I reword the comment to say so.

Here is an example. Today, ShowEffect(7) followed by ShowEffect(1) leaves four rings active and plays only ring 0 on the second call. With the new lines, the second call plays ring 0 and stops and hides rings 1, 2 and 3, so one ring is active. For ShowEffect(-1), both old and new code light four rings.

The second gap is the star replay in FixedUpdate. The float t is advanced with Math.Ceiling(t + Time.fixedDeltaTime), which the comment explains adds exactly one per step while the step is below 1. The comment also says outright that t is never reset. Stars 0 and 2 start when t is a multiple of 100, and stars 1 and 3 also start when it is a multiple of 200.

Because the counter runs on across rounds, the phase of the second game over depends on how long the first one lasted. Take a game over that lasts 150 fixed steps. Stars 0 and 2 fire at step 100, and t ends at 150. Play resumes with t frozen at 150. At the next game over, the first stars fire after only 50 steps (t = 200), and that first burst includes stars 1 and 3. Under the new lines, the counter is back at zero, so the next game over behaves exactly like the first: stars 0 and 2 at step 100, all four at step 200.

I replace the float with an int, starStep, and increment it once per fixed step during game over. For any step below 1 second, which the old comment assumes, this gives the same sequence 1, 2, 3… as the Ceiling trick. It also drops the float modulo, which only worked because the values were whole. The name also stops clashing with the loop variables called t in Start.

When isGameOver is false and starStep is non-zero, I reset it to zero and put the stars away. Guarding on starStep != 0 means the reset runs once per transition, not on every fixed step of normal play.

The four coroutines ShowStar, ShowStar2, ShowStar3 and ShowStar4 differ only in the tStar index they touch. I fold them into one ShowStar(int index, float waitTime). The schedule becomes three parallel arrays: starIndex, starPeriod and starDelay, with entries (0, 100, 0.1), (2, 100, 0.5), (1, 200, 0.1) and (3, 200, 0.5). FixedUpdate loops over them in that order. At step 200 the coroutines therefore start in the same order as today: star 0, star 2, star 1, star 3. The periods and delays are unchanged. I chose data over an explicit pair of ifs because the schedule is what a designer tweaks, and the arrays keep it in one place. I considered a small struct, but three readonly arrays are closer to the plain style of this class and need nothing new.

There is a timing hole around restarts. Each coroutine waits 0.1 or 0.5 seconds before playing. A restart inside that window would still activate and play a star during the new round, and the reset would already have run, so nothing would hide it again. I close the hole inside the coroutine: after the wait, it returns early unless CubeControl.isGameOver is still true. I prefer this to stopping all coroutines on the behaviour. It only needs the flag the class already reads, and it cannot cancel anything unrelated that might be started on this component later.

Hiding the stars goes into a small HideStars method. It stops each star's Animation and deactivates its GameObject, using the same Stop and SetActive calls the class already uses for the shared animations and the rings. I leave Start alone. Whatever state the stars have in the scene at load stays as it is, and they are only hidden after a game over has ended.

I mend the file header so it mentions that the schedule restarts and the stars are hidden when a game over ends. I also drop the FixedUpdate comment about the counter never resetting, since it would become false. The public statics (tList, tStar, tRateStar, cu, es, ead and the three flags) keep their names and meaning. The rating-prompt logic and aRate are untouched.

Tests should pin down the following:
- ShowEffect called with a high n and then a low n leaves exactly the low count active.
- A negative n still lights four rings.
- A game over that ends mid-cycle and restarts fires its first stars at step 100 of the next game over, not earlier.
- A star whose delay is still pending when isGameOver goes false never becomes active.
- The existing check that star 0 is idle before step 100 and playing shortly after should still pass unchanged.

@@ -2,7 +2,8 @@
  * Drives the visual effects. Start collects the combo rings, the stars and the rating-prompt
  * children into static lists, and stops the three shared animations. CubeControl calls ShowEffect
  * on each perfect drop, while FixedUpdate replays star animations at fixed intervals during game
- * over. Start reads UIControl.mRateUs, so that field must be set first.
+ * over and, once play resumes, restarts that schedule and hides the stars. Start reads
+ * UIControl.mRateUs, so that field must be set first.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,15 @@
 	public static List<Transform> tList;
 	public static List<Transform> tStar;
 	public static List<Transform> tRateStar;
-	private float t;
+	// Fixed steps counted since the current game over began; zero outside game over.
+	private int starStep = 0;
+	// The star replay schedule: star starIndex[k] plays starDelay[k] seconds after every
+	// starPeriod[k]-th step. Entries are started in this order.
+	private static readonly int[] starIndex = { 0, 2, 1, 3 };
+	private static readonly int[] starPeriod = { 100, 100, 200, 200 };
+	private static readonly float[] starDelay = { 0.1f, 0.5f, 0.1f, 0.5f };
+	// The most combo rings a single drop can light.
+	private const int MaxComboRings = 4;
 	public static bool isEffect = false;
 
 	private Animation aRate;
@@ -61,21 +70,23 @@
 	{
 		if (CubeControl.isGameOver)
 		{
-			// t is whole after its first step, so adding a fixed step below 1 and rounding up adds
-			// exactly 1. At a 0.02 s step, 100 counts is 2 s; t is never reset.
-			t = (float)Math.Ceiling (t + Time.fixedDeltaTime);
-			if (t % 100 == 0)
+			// One count per fixed step; at a 0.02 s step, 100 counts is 2 s. Every 100 steps
+			// stars 0 and 2 play, and every 200 steps stars 1 and 3 play as well.
+			starStep++;
+			for (int k = 0; k < starIndex.Length; k++)
 			{
-				// Every 100 steps stars 0 and 2 play, and every 200 steps stars 1 and 3 play as
-				// well.
-				StartCoroutine (ShowStar (0.1f));
-				StartCoroutine (ShowStar3 (0.5f));
+				if (starStep % starPeriod [k] == 0)
+				{
+					StartCoroutine (ShowStar (starIndex [k], starDelay [k]));
+				}
 			}
-			if (t % 200 == 0)
-			{
-				StartCoroutine (ShowStar2 (0.1f));
-				StartCoroutine (ShowStar4 (0.5f));
-			}
+		}
+		else if (starStep != 0)
+		{
+			// Play has resumed: restart the schedule so the next game over replays the stars
+			// from the same phase, and put away the stars this one showed.
+			starStep = 0;
+			HideStars ();
 		}
 	}
 		
@@ -110,86 +121,47 @@
 			newpy += 0.02f; 
 		}
 
-		// The ring count grows with the combo: an of 0–1 shows 1, 2–3 shows 2, 4–5 shows 3 and
-		// higher shows 4, so tList needs at least four children.
-		switch(n)
+		// The ring count grows with the combo: an n of 0–1 shows 1, 2–3 shows 2, 4–5 shows 3 and
+		// higher or negative shows 4, or as many as tList holds if that is fewer. Rings past the
+		// count are stopped and hidden so a smaller combo does not leave a larger one's rings on.
+		int ringCount = n < 0 ? MaxComboRings : Math.Min (n / 2 + 1, MaxComboRings);
+		ringCount = Math.Min (ringCount, tList.Count);
+		for (int i = 0; i < tList.Count; i++)
 		{
-		case 0:
-			for (int i = 0; i <= n; i++) 
+			Animation ring = tList [i].GetComponent<Animation> ();
+			if (i < ringCount)
 			{
 				tList [i].gameObject.SetActive (true);
-				tList [i].GetComponent<Animation> ().Play ();
+				ring.Play ();
 			}
-			break;
-		case 1:
-			for (int i = 0; i <= 0; i++) 
+			else
 			{
-				tList [i].gameObject.SetActive (true);
-				tList [i].GetComponent<Animation> ().Play ();
+				ring.Stop ();
+				tList [i].gameObject.SetActive (false);
 			}
-			break;
-		case 2:
-			for (int i = 0; i <= 1; i++) 
-			{
-				tList [i].gameObject.SetActive (true);
-				tList [i].GetComponent<Animation> ().Play ();
-			}
-			break;
-		case 3:
-			for (int i = 0; i <= 1; i++) 
-			{
-				tList [i].gameObject.SetActive (true);
-				tList [i].GetComponent<Animation> ().Play ();
-			}
-			break;
-		case 4:
-			for (int i = 0; i <= 2; i++) 
-			{
-				tList [i].gameObject.SetActive (true);
-				tList [i].GetComponent<Animation> ().Play ();
-			}
-			break;
-		case 5:
-			for (int i = 0; i <= 2; i++) 
-			{
-				tList [i].gameObject.SetActive (true);
-				tList [i].GetComponent<Animation> ().Play ();
-			}
-			break;
-		default:
-			for (int i = 0; i <= 3; i++) 
-			{
-				tList [i].gameObject.SetActive (true);
-				tList [i].GetComponent<Animation> ().Play ();
-			}
-			break;
 		}
 		isEffect = false;
 
 	}
 
-	IEnumerator ShowStar(float waitTime)
+	IEnumerator ShowStar(int index, float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
-		tStar [0].gameObject.SetActive (true);
-		tStar [0].gameObject.GetComponent<Animation> ().Play ();
+		// Play may have resumed during the wait; a star started now would linger in the round.
+		if (!CubeControl.isGameOver)
+		{
+			yield break;
+		}
+		tStar [index].gameObject.SetActive (true);
+		tStar [index].gameObject.GetComponent<Animation> ().Play ();
 	}
-	IEnumerator ShowStar2(float waitTime)
+
+	void HideStars()
 	{
-		yield return new WaitForSeconds (waitTime);
-		tStar [1].gameObject.SetActive (true);
-		tStar [1].gameObject.GetComponent<Animation> ().Play ();
-	}
-	IEnumerator ShowStar3(float waitTime)
-	{
-		yield return new WaitForSeconds (waitTime);
-		tStar [2].gameObject.SetActive (true);
-		tStar [2].gameObject.GetComponent<Animation> ().Play ();
-	}
-	IEnumerator ShowStar4(float waitTime)
-	{
-		yield return new WaitForSeconds (waitTime);
-		tStar [3].gameObject.SetActive (true);
-		tStar [3].gameObject.GetComponent<Animation> ().Play ();
+		for (int i = 0; i < tStar.Count; i++)
+		{
+			tStar [i].gameObject.GetComponent<Animation> ().Stop ();
+			tStar [i].gameObject.SetActive (false);
+		}
 	}
 }
